Initialisation problems in the PIN pad flow surface late and with confusing messages. A missing Config.xml, CAKey.xml or BinTable.xml only shows up as a load exception. A serial connection without a comm port, or an Ethernet one without an address or a usable port, is not caught until the device is opened. processCard also opens a transaction even when processInit failed. It then runs on a half-loaded configuration or hits a null engine, and the original reason has often been cleared from dal.sException. Configuration should report every missing file and connection setting up front. processCard should refuse to start until initialisation has fully succeeded, and it should say why.

Today processInit calls processInitVerifone and then configuration. Neither reports back. processInitVerifone is void and only leaves a message in dal.sException when setting up the engine throws. configuration is void too: on success it clears dal.sException, which throws away anything processInitVerifone left there, and on failure it only logs. The result is that nothing on clsPinPadF remembers whether initialisation worked. processCard goes straight to dal.ptxEngine.Open(dal.ptxConfig) whatever happened before.

That gives two bad paths. If the engine could not be created but configuration loaded, dal.sException is empty afterwards. Open is then called on a null engine, so processCard's outer handler reports a generic null-reference message with ApplicationError and leaves txnStatus untouched. If configuration failed part way, dal.ptxConfig has already been replaced by a new PTxCoreConfig. As the SetConfigurationVerifone summary says, the pad port, driver, connection and address fields are only written after all three files load. A failure on CAKey.xml or BinTable.xml therefore leaves a config object holding Config.xml's own port settings, and processCard happily opens a transaction with it.

The second weakness sits in SetConfigurationVerifone itself. It learns that a file is missing only when LoadFromFile, LoadCaKeysFromFile or LoadBinTableFromFile throws, and it stops at the first one. An installation missing two files needs two rounds to diagnose. Connection settings are never checked at all. An empty dal.serialCommPort either throws a null reference from Trim or goes through as an empty port. A blank address or a zero port for Ethernet goes straight into PINPad.IPAddress and PINPad.IPPort.

My plan has two parts. First, SetConfigurationVerifone runs a settings check before it creates the new PTxCoreConfig, and that check lists every problem at once. Second, processInit records whether it fully completed and why it did not. processCard then refuses to open a transaction in that state. I keep the record on clsPinPadF as a public bool with a private setter, next to bWriteToLog, so callers can read it. The failure reason goes in a private string. I do not keep the reason only in dal.sException, because configuration keeps its existing habit of clearing that field on success. Changing that habit would change what callers read from dal after a successful init.

processInitVerifone and configuration are private, so I can make them return bool without touching any caller. processInitVerifone returns false from its catch and true after the drivers folder is logged. configuration declares its result before the try and returns it in place of the bare return. It still rethrows from its catch, and processInit's catch still records "Exception : processInit function - ..." in dal.sException. That catch now also copies the message into the failure reason. processInit resets the flag and the reason at the start, so a second call after fixing the setup is judged fresh.

To keep the most useful reason, processInit captures dal.sException right after processInitVerifone fails, before configuration can clear it. It falls back to the configuration message only when no earlier reason exists. For Caspit no engine is created, so the flag stays false and the reason reads "Caspit pinpad is not supported". processCard already refuses Caspit before my new check, with Aborted and exactly that text, and I leave that ordering alone so Caspit callers see the same outcome as today.

The settings check builds an ArrayList of problems, since System.Collections is already imported and the class already uses ArrayList. It joins them with "; ". An empty string means the settings can be loaded. It tests File.Exists on Path.Combine(dal.workingDirectory, name) for the same three names SetConfigurationVerifone loads. For the connection, it switches on getConnectionType(dal.connectionType) rather than the raw clsPinPad enum. That way an unlisted connection type is checked as a serial port, exactly as it will be configured. BlueTooth and UsbHid have no setting here that I can sensibly check, so they pass.

For the fields whose declared types I would rather not depend on, I go through Convert. The address is checked as blank after Convert.ToString with a null fallback, which works whether it is a string or something else. The port must parse through int.TryParse on Convert.ToString(dal.ipPort) and lie between 1 and 65535. That works for an int and also for a numeric string. The serial port check tests for null before trimming, so a null port becomes a readable message rather than a null reference.

When the check fails, SetConfigurationVerifone records "Error : SetConfigurationVerifone function - " plus the list in dal.sException, logs it and returns false. Other failures keep their "Exception :" or "PTxCoreException :" prefix, but this one is not an exception, so a different prefix seems more honest. It returns before dal.ptxConfig is replaced. That matters less now, because processCard will not use the config anyway when init did not complete.

In processCard the new check comes right after the Caspit switch and before the try around Open. It sets txnStatus to Failed and endTransaction to ApplicationError, which mirrors the existing Open failure path. dal.sResult becomes "processCard function - processInit did not complete: " followed by the recorded reason, and that is logged. The summaries of processInit, processInitVerifone, SetConfigurationVerifone and processCard need to mention the new return values, the pre-load check and the refusal, so I update them in the same places.

Here is an example. The working directory is C:\App, BinTable.xml is absent and the type is verifone. Today Config.xml and CAKey.xml load, the bin table load throws, dal.sException holds that exception's message and processInit returns quietly. processCard then opens a transaction on a config whose port fields were never overwritten from dal. With the new lines, nothing is loaded and dal.sException reads "Error : SetConfigurationVerifone function - missing file C:\App\BinTable.xml". processCard leaves txnStatus Failed and endTransaction as ApplicationError, with dal.sResult "processCard function - processInit did not complete: Error : SetConfigurationVerifone function - missing file C:\App\BinTable.xml".

A second example is an Ethernet pad with all three files present, a blank address and port 0. Today configuration loads, the blank address and port 0 are written into the config, and the failure comes only from the device open. With the new lines the message lists both problems: "no IP address for an Ethernet connection; no valid IP port (0) for an Ethernet connection". processCard refuses in the same way as above.

There is one behavioural change for existing setups to weigh. A serial configuration with an empty comm port used to load and fail later at Open. Now it fails at init. I think that is what the task asks for. The existing caller that builds the object, runs processInit and then processCard keeps compiling, and on a correct setup it sees exactly what it sees today. processEmv is untouched, so the test that calls it is unaffected.

Tests should cover a working directory missing two of the three files, checking that both names appear in dal.sException. They should cover Ethernet with port 0 and with a blank address, and a serial connection with a null comm port. They should check that processCard after a failed processInit leaves Failed and ApplicationError with the reason in dal.sResult, and that Caspit still yields Aborted. They should also confirm that after a successful processInit dal.sException is empty and the flag is true.

@@ -36,6 +36,16 @@
         /// throws.
         /// </summary>
         public bool bWriteToLog { get; set; }
+        /// <summary>
+        /// True only after processInit has created the engine and loaded the engine configuration;
+        /// processCard refuses to open a transaction while it is false.
+        /// </summary>
+        public bool bInitialized { get; private set; }
+        /// <summary>
+        /// The reason recorded by the last processInit that did not complete, kept here because
+        /// configuration clears dal.sException on success.
+        /// </summary>
+        private string sInitFailure = "";
          
         /// <summary>
         /// dal must be assigned before getWriteLogField runs, because the start settings are read
@@ -75,26 +85,40 @@
         /// Must precede processCard, which opens its transaction with dal.ptxEngine and
         /// dal.ptxConfig. For Caspit no engine is created and only configuration runs.
         /// configuration rethrows, so its exceptions end up here and are recorded in dal.sException
-        /// instead of reaching the caller.
+        /// instead of reaching the caller. bInitialized is set true only when both the engine and
+        /// the configuration succeed; otherwise the first failure reason is kept for processCard.
         /// </summary>
         public void processInit()
 	    {
-            try
-            {
+            bInitialized = false;
+            sInitFailure = "";
+            try
+            {
+                bool bEngineCreated = false;
                 switch (dal.type)
                 {
                     case clsPinPad.pinpadType.Caspit:
                         break;
                     default:
-                        processInitVerifone();
-                        break;
-                }
-                configuration();
+                        bEngineCreated = processInitVerifone();
+                        break;
+                }
+                if (!bEngineCreated)
+                {
+                    sInitFailure = (dal.type == clsPinPad.pinpadType.Caspit) ? "Caspit pinpad is not supported" : dal.sException;
+                }
+                bool bConfigured = configuration();
+                if (!bConfigured && sInitFailure.Equals(""))
+                {
+                    sInitFailure = dal.sException;
+                }
+                bInitialized = bEngineCreated && bConfigured;
             }
 		    catch(Exception ex)
 		    {
                 dal.sException = "Exception : processInit function - " + ex.Message;
 				writeToLog(dal.sException);
+                sInitFailure = dal.sException;
 			}
             
 		}
@@ -120,9 +144,10 @@
 		/// subscribes this object's display, callback and trace handlers to its events.
 		/// DriversFolder and AllowPanStorageInBatch are set through the PTxCoreProperties type
 		/// rather than through this engine instance. The drivers path keeps a trailing backslash,
-		/// e.g. C:\App combined with Drivers\ gives C:\App\Drivers\.
+		/// e.g. C:\App combined with Drivers\ gives C:\App\Drivers\. Returns false when any of
+		/// this throws, with the message left in dal.sException.
 		/// </summary>
-		private void processInitVerifone()
+		private bool processInitVerifone()
 		{
             try
 			{
@@ -148,19 +173,23 @@
 			{
                 dal.sException = "Exception : processInitVerifone - " + ex.Message;
 				writeToLog(dal.sException);
+				return false;
 			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Runs SetConfiguration and logs the message it left in dal.sException on failure. On
 		/// success it clears dal.sException, including any message left there by
-		/// processInitVerifone.
+		/// processInitVerifone. Returns the result of SetConfiguration.
 		/// </summary>
-		private void configuration()
+		private bool configuration()
 		{
-            try
-            {
-                bool isConfiguuratiounSeted = SetConfiguration();
+            bool isConfiguuratiounSeted = false;
+            try
+            {
+                isConfiguuratiounSeted = SetConfiguration();
                 if (!isConfiguuratiounSeted)
                 {
                     writeToLog(dal.sException);
@@ -177,7 +206,7 @@
                 throw;
             }
 
-            return;
+            return isConfiguuratiounSeted;
 		}
 
         /// <summary>
@@ -215,7 +244,9 @@
         /// pad port, driver, connection, address, currency and host fields are written afterwards,
         /// so dal's values replace whatever Config.xml held for them. On any exception it records
         /// the message in dal.sException and returns false, using EnhancedMessage for a
-        /// PTxCoreException.
+        /// PTxCoreException. Before anything is loaded, checkConfigurationSettings runs; if it
+        /// finds problems they are recorded in dal.sException with an "Error :" prefix and false
+        /// is returned without replacing dal.ptxConfig.
         /// </summary>
         private bool SetConfigurationVerifone()
         {
@@ -224,6 +255,13 @@
             {
                 sFunName = "";
                 writeToLog("Start SetConfigurationVerifone function");
+                string sSettingsProblem = checkConfigurationSettings();
+                if (!sSettingsProblem.Equals(""))
+                {
+                    dal.sException = "Error : SetConfigurationVerifone function - " + sSettingsProblem;
+                    writeToLog(dal.sException);
+                    return false;
+                }
                 String configFileName = Path.Combine(dal.workingDirectory, "Config.xml");
                 dal.ptxConfig = new PTxCoreConfig();
                 dal.ptxConfig.LoadFromFile(configFileName, "PTxEngineSettings");
@@ -272,6 +310,55 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Checks, before SetConfigurationVerifone loads anything, that Config.xml, CAKey.xml and
+        /// BinTable.xml exist in the working directory and that dal holds what the configured
+        /// connection type needs: a comm port for SerialPort, and an address and a port between 1
+        /// and 65535 for Ethernet. BlueTooth and UsbHid are not checked. Every problem found is
+        /// listed, separated by "; ", and an empty string means the settings can be loaded.
+        /// </summary>
+        private string checkConfigurationSettings()
+        {
+            ArrayList problems = new ArrayList();
+
+            string[] requiredFiles = new string[] { "Config.xml", "CAKey.xml", "BinTable.xml" };
+            foreach (string sFile in requiredFiles)
+            {
+                string sFullName = Path.Combine(dal.workingDirectory, sFile);
+                if (!File.Exists(sFullName))
+                {
+                    problems.Add("missing file " + sFullName);
+                }
+            }
+
+            switch (getConnectionType(dal.connectionType))
+            {
+                case PTxCore.DeviceConnectionType.SerialPort:
+                    if (dal.serialCommPort == null || dal.serialCommPort.Trim().Equals(""))
+                    {
+                        problems.Add("no serial comm port for a SerialPort connection");
+                    }
+                    break;
+                case PTxCore.DeviceConnectionType.Ethernet:
+                    string sAddress = Convert.ToString(dal.ipAddress) ?? "";
+                    if (sAddress.Trim().Equals(""))
+                    {
+                        problems.Add("no IP address for an Ethernet connection");
+                    }
+                    int iPort;
+                    string sPort = Convert.ToString(dal.ipPort) ?? "";
+                    if (!int.TryParse(sPort, out iPort) || iPort < 1 || iPort > 65535)
+                    {
+                        problems.Add("no valid IP port (" + sPort + ") for an Ethernet connection");
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            return String.Join("; ", (string[])problems.ToArray(typeof(string)));
         }
 
         /// <summary>
@@ -362,7 +449,8 @@
         /// PTxEngineResult. The order is fixed: Open on the configuration from
         /// SetConfigurationVerifone, then the serial number request, then card entry, all on the
         /// same dal.txnObj. Caspit is refused with Aborted and ApplicationError before any engine
-        /// call.
+        /// call. Any other type is refused with Failed and ApplicationError, and the reason kept
+        /// by processInit in dal.sResult, when the last processInit did not complete.
         /// </summary>
         public void processCard()
         {
@@ -380,6 +468,15 @@
                         dal.sResult = "Caspit pinpad is not supported";
                         writeToLog(dal.sResult);
                         return;
+                }
+
+                if (!bInitialized)
+                {
+                    dal.txnStatus = PTxCore.TxnStatus.Failed;
+                    dal.endTransaction = (int)PTxEngineResult.ApplicationError;
+                    dal.sResult = "processCard function - processInit did not complete: " + sInitFailure;
+                    writeToLog(dal.sResult);
+                    return;
                 }
 
                 try
